Every reload of the account combination grid loses the user's place. After opening a record from far down the list, or after a refresh, the user has to search for that record again. The grid should return to the record that was current before the reload, in the same column, as long as it is still listed. If it is no longer listed, the grid should behave as it does today.

Refill checks that a tax year is selected and then calls Fill on accountCombinationTableAdapter with the year and tableType. Nothing records which row was current beforehand, and nothing sets a current row afterwards. A generated table adapter clears its table before filling it by default, so the grid probably loses all its rows for a moment and ends up on the first one. The header comment says that Refill also runs after the open command. The user is therefore moved away from a record right after working on it.

The fix belongs in Refill, because the refresh and open commands both go through it and neither has to handle the position itself. I need to read the position before Fill, since a cell whose row has been removed no longer has a useful RowIndex. A row index alone is not enough to find the record again, because the reload can add or drop rows above it. I therefore remember the value in srcAvatarIdColumn and look for it after the load. The old column index also matters: assigning CurrentCell to a cell in a hidden column throws, and srcAvatarIdColumn may well be hidden. The column that held the current cell is a safe target.

I am not certain that the id is unique in this grid, as one record may have several account combinations. Taking the first match could then move the user to a different combination of the same record. Instead I choose the matching row closest to the old row index, and the upper row wins a tie. I read the id with "as int?" rather than a direct unboxing cast, so an empty id cell leads to no restore instead of an exception during a reload that works today.

Suppose the current cell is at row 40, column 3, with id 512, and after the reload id 512 is found at rows 10 and 38. Under the present lines the current cell is wherever the binding leaves it, probably in row 0. Under the new lines the distances are 30 and 2, so row 38 becomes current, still in column 3. If id 512 is missing after the reload, for instance because another tax year is now selected, no match is found and CurrentCell is not touched.

On the first load there is probably no current cell, so the id stays null and only Fill runs. Tests should pin down four cases: a record that has moved to another row, an id that appears twice, an id that has disappeared, and a hidden id column. The header comment describes when the grid reloads, so it should also say that the grid returns to the previous record.

@@ -3,7 +3,8 @@
  * and opens finance and ledger dialogs for the selected row. SafeLoad fills the tax years, selects
  * the default year, binds the file type and status lookups, and loads the grid once. The two combo
  * boxes only store the chosen year and the `tableType` filter. The grid reloads through `Refill`
- * when the form is shown, on the refresh command and after the open command. When the tax year
+ * when the form is shown, on the refresh command and after the open command. It then returns to the
+ * record that was current before the reload, if that record is still listed. When the tax year
  * changes, the parallel ledger menu item is shown or hidden to match that year's `ParallelBooking`
  * flag.
  */
@@ -124,8 +125,51 @@
             // Guards the cast below, because `SelectedValue` is null when nothing is selected.
             if (this.TaxYearCombo.SelectedIndex > -1)
             {
+                // The position must be read before the reload, because the reload replaces the rows.
+                int? srcAvatarId = null;
+                var rowIndex = -1;
+                var columnIndex = -1;
+
+                if (this.Browser.CurrentCell != null)
+                {
+                    rowIndex = this.Browser.CurrentCell.RowIndex;
+                    columnIndex = this.Browser.CurrentCell.ColumnIndex;
+                    srcAvatarId = this.Browser.CurrentRow.Cells[this.srcAvatarIdColumn.Index].Value as int?;
+                }
+
                 // Passes the stored `tableType`, which is null when no file type has been chosen.
                 this.accountCombinationTableAdapter.Fill(this.checkAccountCombinationDataSet.AccountCombination, (int)this.TaxYearCombo.SelectedValue, this.tableType);
+
+                if (srcAvatarId.HasValue)
+                {
+                    this.RestoreCurrentRow(srcAvatarId.Value, rowIndex, columnIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the row with the given id current again. If several rows share the id, the one
+        /// closest to the previous position is used. Without a match the grid is left as it is.
+        /// </summary>
+        /// <param name="srcAvatarId">Id of the previously current row.</param>
+        /// <param name="rowIndex">Previous row index.</param>
+        /// <param name="columnIndex">Previous column index.</param>
+        private void RestoreCurrentRow(int srcAvatarId, int rowIndex, int columnIndex)
+        {
+            DataGridViewRow nearest = null;
+
+            foreach (DataGridViewRow row in this.Browser.Rows)
+            {
+                if ((row.Cells[this.srcAvatarIdColumn.Index].Value as int?) == srcAvatarId
+                    && (nearest == null || Math.Abs(row.Index - rowIndex) < Math.Abs(nearest.Index - rowIndex)))
+                {
+                    nearest = row;
+                }
+            }
+
+            if (nearest != null)
+            {
+                this.Browser.CurrentCell = nearest.Cells[columnIndex];
             }
         }
 
